RefreshErrorWarningStatus re-raises only compile errors and warnings on owners, so an item with just a consistency error or warning is passed over. Callers should be able to request that consistency flags are refreshed as well. Existing calls must keep their present behaviour.

RefreshErrorWarningStatus takes a snapshot of the descendants, keeps those whose info panel is on and whose IsError or IsWarning is set, and hands each to SetErrorWarningStatusOfOwner. The consistency flags are never looked at, and the summary says so outright. A caller who wants owners to reflect the whole subtree therefore gets only half of the picture from this method.

I want this to be an option on the same method, off by default. Widening the existing filter for everyone would put consistency markers on owners for callers that never asked for them. A second pass after the compile pass leaves the first loop exactly as it is, and an early return ends the method there when the option is off. Within the second pass each descendant raises its error before its warning, because an error on an owner probably overrules a warning of the same kind. Both passes sit inside the existing try, so a failure in either is logged the same way.

Take a descendant with IsItemInfo true, IsConsistencyError true and the other three flags false. Today the filter yields false and SetOwnerStatus is not called for it. With includeConsistency true, the second pass calls SetOwnerStatus once, with a new VPItemInfoStatusInfoConsistencyError; with the default false, nothing changes. A descendant with IsError and IsConsistencyWarning both set goes through the first loop as before and then raises one consistency warning.

The flags alone do not tell a hardware consistency problem from a plain one, so I raise the plain states and note that in the summary; owners that react only to the hardware states are probably not marked by a refresh. Ordinary calls with one argument still compile, but any place that passes this method as a delegate still has to be checked, since an optional parameter does not help there. A test should pin down the default call ignoring consistency flags, the opted-in call marking the owner, and a descendant with its info panel off being skipped in both.

@@ -358,14 +358,29 @@
 
 		/// <summary>
 		/// Re-propagates compile errors and warnings from every flagged descendant in a snapshot of
-		/// the subtree. Consistency flags are not refreshed here.
-		/// </summary>
-		public static void RefreshErrorWarningStatus(this IVPItemUIOwner itemUIOwner)
+		/// the subtree. Consistency flags are refreshed only when includeConsistency is true, and
+		/// then always as the plain consistency states, because the flags do not record whether the
+		/// hardware variant was set.
+		/// </summary>
+		public static void RefreshErrorWarningStatus(this IVPItemUIOwner itemUIOwner, bool includeConsistency = false)
 		{
 			try
 			{
 				foreach (var subItem in GetAllSubItemsWhichAreItemUiOwner(itemUIOwner).ToList().Where(x => x.ItemUI.IsItemInfo && (x.ItemUI.ItemInfo.IsError || x.ItemUI.ItemInfo.IsWarning)))
 					SetErrorWarningStatusOfOwner(subItem);
+
+				if (!includeConsistency)
+					return;
+
+				foreach (var subItem in GetAllSubItemsWhichAreItemUiOwner(itemUIOwner).ToList().Where(x => x.ItemUI.IsItemInfo))
+				{
+					// Error first, as for the compile states.
+					if (subItem.ItemUI.ItemInfo.IsConsistencyError)
+						SetOwnerStatus(subItem, new VPItemInfoStatusInfoConsistencyError());
+
+					if (subItem.ItemUI.ItemInfo.IsConsistencyWarning)
+						SetOwnerStatus(subItem, new VPItemInfoStatusInfoConsistencyWarning());
+				}
 			}
 			catch (Exception error)
 			{
